The rules for writing a co-product line back to its bean are spelled out in full three times: for updating a line, for filling a new one, and for filling a new one with its line number. Any change to a field has to be repeated by hand in all three, and a missed copy would silently drop or mistreat that field on one path only. We want each field's write rule to exist once and serve all three paths. Callers must see no difference: same values, same null skipping, same write order, and line numbers written only where they are today.

The write side of this serializer has three entry points, Update, FillNew and FillNewExtended, and each carries its own copy of the field list. The comment on FillNew says so openly: the two bodies match field for field, and a change to one field's mapping has to be repeated there, in Update and in FillNewExtended. That comment asks a person to do by hand what the code could guarantee.

The risk lies in how a slip would look. Every line in the list is an independent null test followed by an assignment, so a forgotten line breaks no build and raises no error. If someone adds a field to Update and FillNew but not to FillNewExtended, lines created through the extended path simply keep whatever the bean starts with. In a costing document that is a wrong figure with nothing pointing to its origin.

What differs between the three methods is small. FillNewExtended sets the line number through the string indexer before anything else, and the other two leave it alone. Everything after that point is the same: the fixed fields under the same tests, then UDFsToUdo with the flag set to true. So the shared part is a clean tail, and the difference can stay in the one method that owns it.

I therefore put the tail into one private method, WriteCoproductFields, and let all three overrides call it. Update and FillNew call it directly and return the bean. FillNewExtended assigns U_LineNum first and then makes the same call. No boolean parameter is needed to say whether the line number is wanted, because the method that wants it writes it itself.

The obvious shortcut is to have FillNew call Update, since their rules are equal. I decide against it. Both are overrides of base-class members, so a class deriving from this one could override Update, and FillNew would then change behaviour without anyone asking for it. A private method cannot be replaced that way, and it also keeps the meaning of the two public operations separate.

Another option is a table of delegates or a reflection loop over property names. That would shorten the list, but the fields do not share one treatment: strings are assigned as they are, U_SequenceNo is unwrapped without conversion, and the cost figures are unwrapped and cast to double. Plain statements let the compiler check each of these. I prefer to keep them and remove only the repetition.

The list itself falls into two parts, so I split it once more. WriteCoproductFields handles the use, warehouse, item, type and price list values, while WriteCoproductCosts takes the numeric block from U_WhenZero through U_VarOHPrctValue, where every value is cast to double. The cost method touches only its two arguments and can be static. WriteCoproductFields stays an instance method because it calls the helper inherited from the base class.

Order deserves care. At present U_Remarks is written after the overhead values and before the user-defined fields. The setters belong to an API bean, and some of them probably do more than store a value, so I do not want to depend on order being irrelevant. WriteCoproductFields therefore calls the cost method after U_PriceList, then writes U_Remarks, then calls UDFsToUdo. The sequence a bean sees is the one it sees now, and if a setter throws halfway, the fields already written are also the same.

Take a model whose U_ItemCost is 12.5, whose U_Remarks is an empty string and whose other listed fields are null, passed to FillNew. Today the bean receives 12.5 as a double in U_ItemCost, then the empty string in U_Remarks, because the test is only for null, and then the user-defined fields. Under the new code the same model goes through WriteCoproductFields, the cost method writes the 12.5, the empty string follows, and UDFsToUdo runs last. The outcome is identical.

Now give that model a U_LineNum of 3 and send it through FillNewExtended. Today the indexer assignment puts 3 on the bean first and the two fixed fields come next. Afterwards the assignment still stands in FillNewExtended ahead of the shared call, so the 3 is again first. The same model through Update or FillNew leaves the line number untouched, since the shared method contains no write to U_LineNum at all.

Each override also casts the bean to the advanced child-bean interface and reads Parent into a local that the write does not use. It is tempting to drop that while I am here. However, a bean that does not implement the interface fails at that read, before any field is written, and removing it would change that. It has no bearing on the duplicated list, so it stays in each method.

Several comments would become untrue or misleading. The file header says each method ends with UDFsToUdo, which now happens inside the shared method. The FillNew summary tells the reader to repeat changes in three places, which is exactly what stops being necessary. The class summary credits the overrides with the per-field copying. I reword these, and the FillNewExtended summary now states the order: line number first, then the shared mapping.

Reading remains a separate list in ToModel, and I leave it so. It copies without any null test and includes the line number, so it is not the mirror image of the write rules and cannot share them. What I can do is say in its comment that a new field needs a counterpart on the write side, and name the two methods where it belongs. A new field then takes one reading line and one writing line.

A test should pin the equality of the paths. I would fill a model with a distinct value in every field, run it through each write method on a recording bean, and check that the sequence of assignments is the same in all three, apart from the leading U_LineNum in the extended case. FillNewExtended is protected, so a small deriving class has to expose it. A second case with a single non-null cost should show that nothing else among the fixed fields is assigned, and that an empty string still overwrites.

@@ -3,9 +3,9 @@
  * plain model class, in both directions. ToModel copies every listed field from the bean, line
  * number included, then lets the base class's UDFsToModel add user-defined fields. Update, FillNew
  * and FillNewExtended go the other way. They write a bean field only when the matching model
- * property is non-null, so a partial model leaves the rest of the bean as it was, and each ends
- * with UDFsToUdo. Only FillNewExtended writes the line number, through the string indexer, before
- * the other fields.
+ * property is non-null, so a partial model leaves the rest of the bean as it was. All three share
+ * one field mapping, WriteCoproductFields, which ends with UDFsToUdo. Only FillNewExtended writes
+ * the line number, through the string indexer, before it calls that mapping.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemCosting;
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The two type arguments bind the base class to this model type and this bean interface, and
-    /// the overrides below supply the per-field copying for co-product lines.
+    /// the members below supply the per-field copying for co-product lines: ToModel for reading,
+    /// and WriteCoproductFields for every method that writes.
     /// </summary>
     public class ItemCostingCoproductsSerializer : ProcessForceUdoChildBeanSerializer<ItemCostingCoproducts, IItemCostingCoproducts>
     {
@@ -29,6 +30,8 @@
  
                 // Every field is copied as is, with no null test, so the model mirrors the bean's
                 // current values, including U_LineNum, which Update and FillNew never write back.
+                // A field added here needs its counterpart in WriteCoproductFields or, for a cost
+                // value, in WriteCoproductCosts.
                 model.U_Use = udoChild.U_Use;
             model.U_WhsCode = udoChild.U_WhsCode;
             model.U_SequenceNo = udoChild.U_SequenceNo;
@@ -67,6 +70,17 @@
             var udoItemCosting = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
             var parent = udoItemCosting.Parent;
 
+            WriteCoproductFields(udoChild, model);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// The one place that maps model properties onto a bean, shared by Update, FillNew and
+        /// FillNewExtended. A null property is skipped. U_LineNum is left out on purpose, because
+        /// only FillNewExtended may set it.
+        /// </summary>
+        private void WriteCoproductFields(IItemCostingCoproducts udoChild, ItemCostingCoproducts model)
+        {
             // String fields are tested only for null, so an empty string from the model still
             // overwrites the bean value.
             if (model.U_Use != null) { udoChild.U_Use = model.U_Use; }
@@ -77,8 +91,22 @@
             if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
             if (model.U_Type != null) { udoChild.U_Type = model.U_Type; }
             if (model.U_PriceList != null) { udoChild.U_PriceList = model.U_PriceList; }
-            // The cost, percentage and overhead values from here on are cast explicitly to double
-            // before being assigned to the bean.
+            WriteCoproductCosts(udoChild, model);
+            // The remarks are written after the costs, so the bean receives its fixed fields in a
+            // steady order on every path.
+            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
+            // User-defined fields go last, through the base-class helper with the flag set to
+            // true.
+            UDFsToUdo(udoChild, model, true);
+        }
+
+        /// <summary>
+        /// Writes the cost, percentage and overhead values for WriteCoproductFields. Each one is
+        /// skipped when null and otherwise cast explicitly to double before being assigned to the
+        /// bean.
+        /// </summary>
+        private static void WriteCoproductCosts(IItemCostingCoproducts udoChild, ItemCostingCoproducts model)
+        {
             if (model.U_WhenZero != null) { udoChild.U_WhenZero = (double)model.U_WhenZero.Value;}
             if (model.U_ItemCost != null) { udoChild.U_ItemCost = (double)model.U_ItemCost.Value;}
             if (model.U_ItemCostPrct != null) { udoChild.U_ItemCostPrct = (double)model.U_ItemCostPrct.Value;}
@@ -92,50 +120,24 @@
             if (model.U_VarOH != null) { udoChild.U_VarOH = (double)model.U_VarOH.Value;}
             if (model.U_VarOHPrct != null) { udoChild.U_VarOHPrct = (double)model.U_VarOHPrct.Value;}
             if (model.U_VarOHPrctValue != null) { udoChild.U_VarOHPrctValue = (double)model.U_VarOHPrctValue.Value;}
-            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
-            // User-defined fields go last, through the base-class helper with the flag set to
-            // true, the same call the other write methods make.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
 
         /// <summary>
-        /// Fills a freshly created bean with the same null-skipping rules as Update. The two bodies
-        /// match field for field, so a change to one field's mapping has to be repeated here, in
-        /// Update and in FillNewExtended.
+        /// Fills a freshly created bean with the same null-skipping rules as Update, through the
+        /// same shared field mapping. Like Update, it does not write U_LineNum.
         /// </summary>
         public override IItemCostingCoproducts FillNew(IItemCostingCoproducts udoChild, ItemCostingCoproducts model)
         {
             var udoItemCosting = udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean;
             var parent = udoItemCosting.Parent;
 
-            if (model.U_Use != null) { udoChild.U_Use = model.U_Use; }
-            if (model.U_WhsCode != null) { udoChild.U_WhsCode = model.U_WhsCode; }
-            if (model.U_SequenceNo != null) { udoChild.U_SequenceNo = model.U_SequenceNo.Value;}
-            if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-            if (model.U_Type != null) { udoChild.U_Type = model.U_Type; }
-            if (model.U_PriceList != null) { udoChild.U_PriceList = model.U_PriceList; }
-            if (model.U_WhenZero != null) { udoChild.U_WhenZero = (double)model.U_WhenZero.Value;}
-            if (model.U_ItemCost != null) { udoChild.U_ItemCost = (double)model.U_ItemCost.Value;}
-            if (model.U_ItemCostPrct != null) { udoChild.U_ItemCostPrct = (double)model.U_ItemCostPrct.Value;}
-            if (model.U_ItemCostPrctValue != null) { udoChild.U_ItemCostPrctValue = (double)model.U_ItemCostPrctValue.Value;}
-            if (model.U_RscCost != null) { udoChild.U_RscCost = (double)model.U_RscCost.Value;}
-            if (model.U_RscCostPrct != null) { udoChild.U_RscCostPrct = (double)model.U_RscCostPrct.Value;}
-            if (model.U_RscCostPrctValue != null) { udoChild.U_RscCostPrctValue = (double)model.U_RscCostPrctValue.Value;}
-            if (model.U_FixOH != null) { udoChild.U_FixOH = (double)model.U_FixOH.Value;}
-            if (model.U_FixOHPrct != null) { udoChild.U_FixOHPrct = (double)model.U_FixOHPrct.Value;}
-            if (model.U_FixOHPrctValue != null) { udoChild.U_FixOHPrctValue = (double)model.U_FixOHPrctValue.Value;}
-            if (model.U_VarOH != null) { udoChild.U_VarOH = (double)model.U_VarOH.Value;}
-            if (model.U_VarOHPrct != null) { udoChild.U_VarOHPrct = (double)model.U_VarOHPrct.Value;}
-            if (model.U_VarOHPrctValue != null) { udoChild.U_VarOHPrctValue = (double)model.U_VarOHPrctValue.Value;}
-            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
-            UDFsToUdo(udoChild, model, true);
+            WriteCoproductFields(udoChild, model);
             return udoChild;
         }
 
         /// <summary>
-        /// Protected override of a base-class member that does what FillNew does and also sets the
-        /// line number.
+        /// Protected override of a base-class member that sets the line number first and then fills
+        /// the bean through the same shared field mapping as FillNew.
         /// </summary>
         protected override IItemCostingCoproducts FillNewExtended(IItemCostingCoproducts udoChild, ItemCostingCoproducts model)
         {
@@ -146,29 +148,7 @@
             // no null test. Whatever line number the model carries, a default value included, is
             // therefore written before any other field.
             udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_Use != null) { udoChild.U_Use = model.U_Use; }
-            if (model.U_WhsCode != null) { udoChild.U_WhsCode = model.U_WhsCode; }
-            if (model.U_SequenceNo != null) { udoChild.U_SequenceNo = model.U_SequenceNo.Value;}
-            if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-            if (model.U_Type != null) { udoChild.U_Type = model.U_Type; }
-            if (model.U_PriceList != null) { udoChild.U_PriceList = model.U_PriceList; }
-            if (model.U_WhenZero != null) { udoChild.U_WhenZero = (double)model.U_WhenZero.Value;}
-            if (model.U_ItemCost != null) { udoChild.U_ItemCost = (double)model.U_ItemCost.Value;}
-            if (model.U_ItemCostPrct != null) { udoChild.U_ItemCostPrct = (double)model.U_ItemCostPrct.Value;}
-            if (model.U_ItemCostPrctValue != null) { udoChild.U_ItemCostPrctValue = (double)model.U_ItemCostPrctValue.Value;}
-            if (model.U_RscCost != null) { udoChild.U_RscCost = (double)model.U_RscCost.Value;}
-            if (model.U_RscCostPrct != null) { udoChild.U_RscCostPrct = (double)model.U_RscCostPrct.Value;}
-            if (model.U_RscCostPrctValue != null) { udoChild.U_RscCostPrctValue = (double)model.U_RscCostPrctValue.Value;}
-            if (model.U_FixOH != null) { udoChild.U_FixOH = (double)model.U_FixOH.Value;}
-            if (model.U_FixOHPrct != null) { udoChild.U_FixOHPrct = (double)model.U_FixOHPrct.Value;}
-            if (model.U_FixOHPrctValue != null) { udoChild.U_FixOHPrctValue = (double)model.U_FixOHPrctValue.Value;}
-            if (model.U_VarOH != null) { udoChild.U_VarOH = (double)model.U_VarOH.Value;}
-            if (model.U_VarOHPrct != null) { udoChild.U_VarOHPrct = (double)model.U_VarOHPrct.Value;}
-            if (model.U_VarOHPrctValue != null) { udoChild.U_VarOHPrctValue = (double)model.U_VarOHPrctValue.Value;}
-            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
-            // As in FillNew, user-defined fields are applied only after every fixed field has been
-            // set.
-            UDFsToUdo(udoChild, model, true);
+            WriteCoproductFields(udoChild, model);
             return udoChild;
         }
     }
